The offline earnings test only covers absences longer than the 7200 s cap, where every run gives the same capped amount. Nothing checks that a shorter absence pays in proportion to the time away. A reward stuck at a fixed sum, or one that ignores the elapsed time, would still pass. I want coverage for absences below the cap, checking both the panel text and the coins credited.

The offline test works from one fact: a single level 1 cat earns 2 coins a second, and 10000 s away counts as the 7200 s cap. It sends the game away for 10000 s three times. The first time it compares the panel's getmoney text with the capped amount, 14400 coins shown as Fun.moneyToABC(1.44f, 4), and each time it checks the coins paid against once or twice that sum. Every absence is above the cap, so the test cannot tell real scaling from a constant. A game that paid a fixed 14400 for any absence would pass. So would one that ignored moneyTime and took the longest possible offline span. The part of the rule that depends on the time away is never exercised.

I want a second test that stays below the cap and uses two different durations. With the same one-cat board, 1800 s away should pay 3600 coins, shown as Fun.moneyToABC(3.6f, 3). A following 3600 s away should pay 7200, shown as Fun.moneyToABC(7.2f, 3). Two points below the cap pin the proportion, not just one value. Both amounts differ from the 14400 the existing test expects, so a constant reward fails here. I build the expected panel text with moneyToABC, as the existing test does, rather than hardcoding strings. That keeps the check on the arithmetic and not on how the suffix is formatted.

I close the panel with closeButton and first set newbie to -1 through the Away edit. With the tutorial done, closing pays the single amount and no ad is involved, so the result does not depend on ad routing or the tutorial's double reward. Start() gives the single start cat, as the save test shows with Places(1), so the 2 coins a second holds. The newbie change goes into the save before host.Quit. That means the second Away starts with the tutorial already done and only needs an empty edit.

For the margins I reuse the existing ones: 0.1 coin below and 8.1 above, which allow for a couple of ordinary pays during the frames. Below the cap, the time Start takes after moneyTime is dated back also counts as time away. A second or two of startup adds a few coins, which stays well inside the upper margin. The panel text cuts digits, so 3602 coins still reads 3.6K.

Tapping a panel button, checking that the panel closed and measuring the change in Money will happen twice here. I put that in a small helper next to NextPay, which already measures a money change. The helper takes the button name under offgetUI and asserts that the panel is hidden. That keeps the new test short and sits with the other helpers that shorten tap sequences. The existing offline test stays exactly as it is, and none of its checks change.

@@ -77,6 +77,16 @@
         return Money - before;
     }
 
+    /// <summary>Taps the given button of the offline panel, checks that the panel closed and
+    /// returns the money that the tap paid.</summary>
+    double TakeOffline(string button)
+    {
+        double before = Money;
+        Run("tap offgetUI/" + button);
+        Assert.False(ui.offgetUI.gameObject.activeSelf);
+        return Money - before;
+    }
+
     [Fact]
     public void MoneyArithmeticAtItsEdges()
     {
@@ -267,6 +277,24 @@
         Assert.InRange(Money - before, 2 * off - 0.1, 2 * off + 8.1);
         Assert.False(ui.offgetUI.gameObject.activeSelf);
         Assert.Contains("reward video shown", log.ToString());
+    }
+
+    [Fact]
+    public void OfflineEarningsBelowTheCapGrowWithTheTimeAway()
+    {
+        // Below the 7200 s cap every second away counts: one level 1 cat earns 2 coins a second,
+        // so 1800 s pays 3600 coins and 3600 s pays 7200. Closing pays the single amount once the
+        // tutorial is done.
+        Start();
+        Away(1800, d => d.newbie = -1);
+        Assert.True(ui.offgetUI.gameObject.activeSelf);
+        Assert.Equal(Fun.moneyToABC(3.6f, 3), ui.offgetUI.getmoney.text);
+        Assert.InRange(TakeOffline("closeButton"), 2 * 1800 - 0.1, 2 * 1800 + 8.1);
+
+        Away(3600, d => { });
+        Assert.True(ui.offgetUI.gameObject.activeSelf);
+        Assert.Equal(Fun.moneyToABC(7.2f, 3), ui.offgetUI.getmoney.text);
+        Assert.InRange(TakeOffline("closeButton"), 2 * 3600 - 0.1, 2 * 3600 + 8.1);
     }
 
     [Fact]
